The two dot product encoders, mult_dots and mult_dots_special, accept any MODE value as their count, although only DOTS2, DOTS3 and DOTS4 mean anything there. Any other value quietly produces the same opcode as DOTS2, so a wrong count turns into a valid-looking instruction that computes something nobody asked for. Both methods should refuse such a count by returning null, the way they already do when they cannot build an opcode. The three real counts must keep encoding exactly as they do now, and the comments should state the new behaviour.

Both dot product methods turn their count argument into a small integer before they build the opcode. In each of them a local c starts at 0, and a switch sets it to 0 for MODE.DOTS2, 1 for MODE.DOTS3 and 2 for MODE.DOTS4. The switch has no default branch, so for every other MODE value c simply keeps the 0 it began with.

That starting 0 is the cause of the problem. It is not a neutral placeholder, because 0 is also the value that stands for DOTS2. Once the switch is done, nothing separates a caller who asked for DOTS2 from one who passed a mode that has nothing to do with dot products. The comment in mult_dots says as much: any other count encodes the same as DOTS2.

It matters because MODE is not an enum of counts. It also holds members such as NORM, which the summary of mult_dots mentions as a value for the mod field. The compiler therefore accepts a non-count in the count position without complaint. The dispatcher in this class also casts an untyped argument straight to MODE for both methods, so the static type gives no protection on that route either.

The result is the worst kind of failure for an encoder. A missing opcode can be noticed, but a well-formed opcode with the wrong count cannot be told from a correct one by looking at it. The mistake would only show up later as a wrong number on the target, a long way from the argument that caused it.

Two calls to mult_dots show it. With MODE.DOTS3 the present switch sets c to 1, which is right. With MODE.NORM no case matches, c stays 0, and the method goes on to build exactly what MODE.DOTS2 would give. Under the new code DOTS3 still yields 1 and the method carries on, while NORM makes the lookup fail and the method returns null.

mult_dots_special has the same switch and the same gap, so it gives the same pair of outcomes. With MODE.DOTS4 it gets 2 both today and afterwards. With MODE.NORM it gets 0 today and goes on building, and afterwards it returns null. Fixing only one of the two would leave the sibling wrong in just the same way, so I treat them together.

I choose null as the refusal because both methods already use it. Directly above each switch sits the early return for an instruction that cannot be looked up, and a caller has to cope with that result anyway. A second early return of the same shape gives callers no new kind of outcome to learn. The dispatcher hands the result of both methods straight back, so null travels the same way as before.

Throwing an exception is the obvious alternative, and I decide against it. These methods signal failure through their return value, and an exception would need handling that callers probably do not have around them. Reporting a message through inf would be friendlier, but whether the layer that receives null already reports something would have to be checked first. Doing both could give two messages for one mistake, so I leave the reporting where it is.

I could also add a default branch with a return to each of the two switches. That would work, but it keeps two copies of the same table, and the present gap sits in both copies because they are duplicates. I prefer one private helper, dotsFieldValue, that holds the mapping and says whether the count was valid. Both encoders then agree by construction, and a further count, if one is ever needed, goes in one place.

The helper returns a bool and hands the number back through an out parameter. Returning -1 for a bad count would be shorter, but a caller that forgot to test it would pass -1 on as a field value. With the bool, the test is the natural way to call it. The out value still has to be assigned on the failing path, so it is set to 0 there, and neither encoder uses it because they return at once. I keep the local name c in both methods, so whatever follows the mapping goes on reading the same variable.

The order of the checks stays as it is. The descriptor check comes first and the count check follows, and both give null, so a call that fails both ways looks the same from outside. The count is also settled before n is declared and before op starts from the base opcode, which means a refused call never gets as far as a half-built opcode.

One thing needs checking before this goes in: whether the parser ever passes some other mode on purpose to mean the shortest form, for instance when the source text leaves the count out. That is probably not so, because DOTS2 exists as a member of its own and is the natural thing to pass. If it does happen, the parser should name DOTS2 explicitly, since an encoder that guesses cannot tell an omission from an error. Numeric values cast to MODE that match no member are refused by the same default branch.

The comments have to follow the behaviour. The overview at the top of the file names a missing descriptor as the only reason for a null result, and it should now name the dot product count as well. The summary of mult_dots should say which counts it takes. mult_dots_special has no summary at all, so I give it one that states the same rule and mentions the final register, which is what its signature adds. The inline remark about falling back to DOTS2 would become false and goes away with the switch it describes.

A test should pin down both sides for both methods. For DOTS2, DOTS3 and DOTS4 with fixed registers, the opcodes should equal those produced today and should differ from one another. For MODE.NORM and for a cast value outside the enum, the result should be null. The helper is private, so I would test through the two public methods, which also proves that each of them really acts on the refusal and does not merely compute it.

@@ -1,7 +1,8 @@
 /*
  * Builds machine opcodes for multiply, conditional-move and ALU instructions. Each public method
  * looks up an instruction descriptor by name in the shared fields table and returns null when that
- * name has no entry. Otherwise it starts from the descriptor's base opcode and ORs in one encoded
+ * name has no entry. The two dot product methods also return null when their count is not DOTS2,
+ * DOTS3 or DOTS4. Otherwise a method starts from the descriptor's base opcode and ORs in one encoded
  * value per operand field through encodeFieldEnum and encodeFieldInt. Register operands are
  * usually split into an alias field and an index field with regAlias and regIndex. Some methods
  * choose between descriptors, or rewrite operands from their numeric enum values, before encoding.
@@ -66,7 +67,8 @@
     /// <summary>
     /// Encodes the start of a dot product. The destination is split into alias and index, but xsrc
     /// and ysrc go straight into the s0r and s1r fields as register enums with no index fields, and
-    /// mod is always NORM.
+    /// mod is always NORM. The count must be DOTS2, DOTS3 or DOTS4; any other mode has no encoding
+    /// here and makes the method return null.
     /// </summary>
     public opcode
     mult_dots(IErrorInfo inf, SKIP skip,
@@ -78,20 +80,12 @@
             return null;
         }
 
-        int c = 0;
-        // DOTS2, DOTS3 and DOTS4 map to dots values 0, 1 and 2. Any other count leaves c at 0 and
-        // so encodes the same as DOTS2.
-        switch (count)
-        {
-        case MODE.DOTS2:
-          c = 0;
-          break;
-        case MODE.DOTS3:
-          c = 1;
-          break;
-        case MODE.DOTS4:
-          c = 2;
-          break;
+        // A mode that is not a dot count ends the method here, in the same way as a missing
+        // descriptor, so it can never be mistaken for DOTS2.
+        int c;
+        if (!dotsFieldValue(count, out c))
+        {
+            return null;
         }
 
         int n = 0; /* Needed by macro */
@@ -120,6 +114,10 @@
 
         return op;
       }
+    /// <summary>
+    /// Encodes the start of a dot product that also names a final register. As in mult_dots, the
+    /// count must be DOTS2, DOTS3 or DOTS4, and any other mode makes the method return null.
+    /// </summary>
     public opcode
     mult_dots_special(IErrorInfo inf, SKIP skip,
           REG xsrc, REG ysrc, REG final,REG dest, MODE count)
@@ -133,19 +131,13 @@
             return null;
         }
 
-        int c = 0;
-        switch (count)
-        {
-        case MODE.DOTS2:
-          c = 0;
-          break;
-        case MODE.DOTS3:
-          c = 1;
-          break;
-        case MODE.DOTS4:
-          c = 2;
-          break;
-        }
+        // Same rule as in mult_dots: a mode that is not a dot count has no encoding.
+        int c;
+        if (!dotsFieldValue(count, out c))
+        {
+            return null;
+        }
+
         int n = 0; /* Needed by macro */
 
         opcode op = ri._opcode |
@@ -177,6 +169,31 @@
             encodeFieldInt(inf, ri, "sf", regIndex(final)); n++;
 
         return op;
+      }
+    /// <summary>
+    /// Maps a dot product count to the value of the dots field: DOTS2, DOTS3 and DOTS4 give 0, 1
+    /// and 2. Returns false for every other mode. The value 0 already means DOTS2, so callers must
+    /// not encode dots after a false result.
+    /// </summary>
+    private static bool
+    dotsFieldValue(MODE count, out int dots)
+    {
+        switch (count)
+        {
+        case MODE.DOTS2:
+          dots = 0;
+          return true;
+        case MODE.DOTS3:
+          dots = 1;
+          return true;
+        case MODE.DOTS4:
+          dots = 2;
+          return true;
+        default:
+          // Only assigned because an out parameter requires it.
+          dots = 0;
+          return false;
+        }
       }
     /// <summary>
     /// Chooses between two descriptors by looking only at src0A. All six registers are then encoded
